The vertex-info test in the vertex tests runs as one long scenario. It covers grouping by bone and weight, double-click selection, selection on a row of thirds, bone deletion with undo and redo, and closing or child placement of the window. Each step inherits the selection, list contents and history left by the one before. One early failure hides everything after it, and a later step may pass only because of earlier leftovers. Please split it into independent facts, each building its own starting state. While doing so, tighten the checks on which vertices end up selected and which bones and weights remain.

VerticesGivenToBonesShowAsGroupsInVertexInfo opens cube.mqo and adds three bones through menuAddBone. It looks them up as b0, b1 and b2 with Bone.Search and opens the vertex info window. It then runs through five separate behaviours in a row, marked by Japanese and English comments: the rows listed for two vertex groups, double-clicking a row to select matching vertices, the same for a row whose weights are thirds, deleting a bone together with its child and undoing and redoing that, and closing the window and reopening it as a child when GD.viChild is set. All of this sits inside a single using block that shares one Form1, one VInfoForm variable and one vertex array v.

The trouble is that xUnit reports this as one fact. If the grouping rows come out wrong, the failing Assert.Equal stops the method. Nothing tells me whether double-click selection, deletion, undo or the child-window option still work. The steps also lean on each other in ways that are easy to miss. The thirds step relies on the double-click before it having left only v1 selected, because the next menuSetVertex then gives bone 2 to v1 alone. The delete step relies on v1 already carrying all three bones. Someone who changes one step can silently change what the next one tests.

So I want each behaviour as its own [Fact], with its own starting state built explicitly. Three small helpers cover the setup. OpenCube returns an opened form with the cube loaded and the three bones added, and hands the bones back as an array. Give makes the selection exactly the listed vertex indices, selects a bone through UI.Select and clicks menuSetVertex. TwoGroups opens the vertex info window and builds the state the original scenario reaches before its first double-click. In that state v0 holds bone 0 at weight 1, v1 holds bones 0 and 1, both vertices are selected, and button1_Click has refreshed the list.

Making Give set the whole selection, rather than flipping individual IsSelect flags the way the scenario does, is deliberate. Today the test writes v[0].IsSelect = v[1].IsSelect = true and later v[0].IsSelect = false. It assumes every other vertex is unselected after loading. With Give the selection before each menuSetVertex is stated outright. For the first call, Give(f, b[0], 0, 1) selects v0 and v1 and clears the rest, which matches the old state if loading leaves nothing selected, as the scenario already takes for granted. For the thirds step, Give(f, b[2], 1) selects v1 alone without needing a prior double-click to have done it.

I considered a constructor or an xUnit fixture for the shared setup. Every fact here opens and disposes its own Form1 in a using block, as ClickSelectsTheVertexUnderIt and the properties test do. A helper that returns the form keeps that pattern, so each test still owns its window's lifetime. The out parameter for the bone array means callers write BoneData[] b; using (Form1 f = OpenCube(out b)), which is the older C# style this file already uses.

The first fact keeps the original name and the original two row assertions. The expected rows stay as they are: one row Group0, ボーン0, 1 after the first assignment, and then three rows after v1 gains bone 1 and the list is refreshed. The only change is that the setup and the two assignments go through the helpers.

The double-click fact starts from TwoGroups, selects Items[1] and calls listView1_DoubleClick through UI.Call as before. It keeps the checks that v0 is cleared and v1 is selected. The comment says only vertices with the same bone and weight get selected, yet the test never checks that the remaining cube vertices stay unselected. Those vertices have no bones at all, so they cannot match a row. I add a loop over v from index 2 to v.Length that asserts each one is false. It does not assume how many vertices the cube has.

The thirds fact also starts from TwoGroups, then gives bone 2 to v1 alone. Before double-clicking I assert that v1 now has three bones. Otherwise a failure in menuSetVertex would show up as a puzzling selection failure. The existing double-click on Items[0] and the check that v1 is selected stay. I also assert that v0 is not selected. The list shows v1's groups after the refresh, and every one of v1's rows carries a weight of 1/3. v0 has bone 0 at weight 1, so it must not match. This check catches a handler that compares bones only and ignores weight.

The delete fact rebuilds v1 with three bones, selects b[1] and clicks menuDeleteBone. It keeps Assert.Single and the weight-1 check for v1. It adds that the surviving bone is b[0] itself, because a single bone at weight 1 could also be the wrong bone. It also checks that v0, which never had bone 1, still holds exactly b[0] at weight 1, since a delete that rewrote unrelated vertices would otherwise go unnoticed. After menuUndo the bone list must equal the array b in order, as before. Where the original checked only bone[2] for 1/3, I check all three weights, because the comment promises an even three-way split. After menuRedo, besides Assert.Single, I check the remaining bone is b[0] at weight 1, the same outcome the delete itself produced.

An example shows the weights under the old and new lines. Once v1 has bones 0, 1 and 2 and the delete is undone, the old lines read only v[1].bone[2].Weight and expect 1f / 3. The new lines read bone[0], bone[1] and bone[2], and each must equal 1f / 3. A restore that brought back the bones but left bone 0 at weight 1 would pass the old check. The new one rejects it.

The window fact opens the cube, opens the vertex info window and checks GD.viFormShow. It then keeps the original tail unchanged: a second menuVInfo click must clear viFormShow and dispose the form, and with GD.viChild set the reopened window must not be top level and must have the main form as its parent. GD.viChild is still reset in the finally block. In the scenario this tail ran after dozens of operations. Now it runs on a fresh window, so a failure there points at opening and closing and nothing else.

Each moved Japanese comment goes above the new fact it names, and the English comments about bone 2 and about b1 taking b2 along stay next to the calls they explain. I reword the first of these slightly, because it is no longer the double-click that leaves v1 as the only selected vertex. The comment that each add hangs under the previous bone now also sits on OpenCube, where the bones are made.

Some things stay as they are. The click test and the properties test are untouched. Rows, Selected and Click keep their signatures. No expected row text, group name or weight string changes. No assertion from the scenario is dropped. Each one reappears in the fact that owns that behaviour, and some gain neighbours.

One cost remains. TwoGroups runs the same steps that the first fact also spells out inline. I accept that repetition because the first fact has to check the rows between the two assignments, while the other facts only need the finished state. The alternative is to have the first fact call TwoGroups and lose its intermediate assertion, and I am not willing to do that.

@@ -52,65 +52,149 @@
 			return rows;
 		}
 
+		// Opens cube.mqo and adds three bones; each add hangs under the previous bone.
+		static Form1 OpenCube(out BoneData[] b)
+		{
+			Form1 f = UI.Open();
+			f.LoadModel(UI.Data("cube.mqo"));
+			UI.Click(f, "menuAddBone");
+			UI.Click(f, "menuAddBone");
+			UI.Click(f, "menuAddBone");
+			b = new[] { Bone.Search(f.bone.root, 0), Bone.Search(f.bone.root, 1), Bone.Search(f.bone.root, 2) };
+			return f;
+		}
+
+		// Selects exactly the given vertices and gives them bone bd.
+		static void Give(Form1 f, BoneData bd, params int[] vs)
+		{
+			OneVertexData[] v = f.Vert[0].VD;
+			for (int i = 0; i < v.Length; i++)
+				v[i].IsSelect = Array.IndexOf(vs, i) >= 0;
+			UI.Select(f, bd);
+			UI.Click(f, "menuSetVertex");
+		}
+
+		// v0 gets bone 0 at weight 1, v1 gets bones 0 and 1 at 0.5 each; both are left
+		// selected and the open vertex info window is refreshed.
+		static VInfoForm TwoGroups(Form1 f, BoneData[] b)
+		{
+			UI.Click(f, "menuVInfo");
+			VInfoForm vi = UI.Get<VInfoForm>(f, "viForm");
+			Give(f, b[0], 0, 1);
+			Give(f, b[1], 1);
+			f.Vert[0].VD[0].IsSelect = true;
+			vi.button1_Click(null, null);
+			return vi;
+		}
+
 		[Fact]
 		public void VerticesGivenToBonesShowAsGroupsInVertexInfo()
 		{
-			using (Form1 f = UI.Open())
-			{
-				f.LoadModel(UI.Data("cube.mqo"));
-				UI.Click(f, "menuAddBone");
-				UI.Click(f, "menuAddBone");
-				UI.Click(f, "menuAddBone");
-				BoneData b0 = Bone.Search(f.bone.root, 0), b1 = Bone.Search(f.bone.root, 1), b2 = Bone.Search(f.bone.root, 2);
+			BoneData[] b;
+			using (Form1 f = OpenCube(out b))
+			{
 				OneVertexData[] v = f.Vert[0].VD;
 				UI.Click(f, "menuVInfo");
 				VInfoForm vi = UI.Get<VInfoForm>(f, "viForm");
 				Assert.True(GD.viFormShow);
 
 				// v0 and v1 get bone 0 alone, at weight 1, and show as one group.
-				v[0].IsSelect = v[1].IsSelect = true;
-				UI.Select(f, b0);
-				UI.Click(f, "menuSetVertex");
+				Give(f, b[0], 0, 1);
 				Assert.Equal(new[] { new[] { "Group0", "ボーン0", "1" } }, Rows(vi));
 
-				v[0].IsSelect = false;
-				UI.Select(f, b1);
 				// v1 also gets bone 1, so its weight splits 0.5 and 0.5 and it forms its own
 				// group. button1_Click refreshes the list.
-				UI.Click(f, "menuSetVertex");
+				Give(f, b[1], 1);
 				v[0].IsSelect = true;
 				vi.button1_Click(null, null);
 				Assert.Equal(new[] { new[] { "Group0", "ボーン0", "1" }, new[] { "Group1", "ボーン0", "0.5" }, new[] { "Group1", "ボーン1", "0.5" } }, Rows(vi));
 
-				// 行をダブルクリックすると同じボーンとウェイトの頂点だけが選ばれる
+			}
+		}
+
+		// 行をダブルクリックすると同じボーンとウェイトの頂点だけが選ばれる
+		[Fact]
+		public void DoubleClickingARowSelectsOnlyVerticesWithThatBoneAndWeight()
+		{
+			BoneData[] b;
+			using (Form1 f = OpenCube(out b))
+			{
+				OneVertexData[] v = f.Vert[0].VD;
+				VInfoForm vi = TwoGroups(f, b);
 				vi.listView1.Items[1].Selected = true;
 				UI.Call(vi, "listView1_DoubleClick", null, EventArgs.Empty);
 				Assert.False(v[0].IsSelect);
 				Assert.True(v[1].IsSelect);
-
-				// 3本で等分したウェイト（1/3）の行でも、その頂点が選ばれる
-				UI.Select(f, b2);
-				// Only v1 is selected now, so it gets bone 2 and each of its three bones weighs
+				// Vertices without bones match no row.
+				for (int i = 2; i < v.Length; i++)
+					Assert.False(v[i].IsSelect);
+			}
+		}
+
+		// 3本で等分したウェイト（1/3）の行でも、その頂点が選ばれる
+		[Fact]
+		public void DoubleClickingARowOfThirdsSelectsItsVertex()
+		{
+			BoneData[] b;
+			using (Form1 f = OpenCube(out b))
+			{
+				OneVertexData[] v = f.Vert[0].VD;
+				VInfoForm vi = TwoGroups(f, b);
+				// Only v1 is selected, so it gets bone 2 and each of its three bones weighs
 				// 1/3.
-				UI.Click(f, "menuSetVertex");
+				Give(f, b[2], 1);
+				Assert.Equal(3, v[1].bone.Count);
 				vi.listView1.Items[0].Selected = true;
 				UI.Call(vi, "listView1_DoubleClick", null, EventArgs.Empty);
 				Assert.True(v[1].IsSelect);
-
-				// ボーンを消すと（下のボーンごと）頂点から外れ、残ったボーンのウェイトが1になる
-				UI.Select(f, b1);
+				// The row weighs 1/3, so v0 with bone 0 at weight 1 does not match.
+				Assert.False(v[0].IsSelect);
+			}
+		}
+
+		// ボーンを消すと（下のボーンごと）頂点から外れ、残ったボーンのウェイトが1になる
+		[Fact]
+		public void DeletingABoneTakesItOffVerticesAndUndoPutsItBack()
+		{
+			BoneData[] b;
+			using (Form1 f = OpenCube(out b))
+			{
+				OneVertexData[] v = f.Vert[0].VD;
+				TwoGroups(f, b);
+				Give(f, b[2], 1);
+				UI.Select(f, b[1]);
 				// Each add hung under the previous bone, so deleting b1 takes b2 along. v1 is left
 				// with b0 at weight 1.
 				UI.Click(f, "menuDeleteBone");
 				Assert.Single(v[1].bone);
+				Assert.Same(b[0], v[1].bone[0].bd);
 				Assert.Equal(1f, v[1].bone[0].Weight);
+				// v0 never had bone 1 and keeps bone 0 alone.
+				Assert.Single(v[0].bone);
+				Assert.Same(b[0], v[0].bone[0].bd);
+				Assert.Equal(1f, v[0].bone[0].Weight);
 
 				// 削除を取り消すと頂点の割り当てとウェイトも戻り、やり直すとまた外れる
 				UI.Click(f, "menuUndo");
-				Assert.Equal(new[] { b0, b1, b2 }, v[1].bone.ConvertAll(vb => vb.bd));
-				Assert.Equal(1f / 3, v[1].bone[2].Weight);
+				Assert.Equal(b, v[1].bone.ConvertAll(vb => vb.bd));
+				for (int i = 0; i < 3; i++)
+					Assert.Equal(1f / 3, v[1].bone[i].Weight);
 				UI.Click(f, "menuRedo");
 				Assert.Single(v[1].bone);
+				Assert.Same(b[0], v[1].bone[0].bd);
+				Assert.Equal(1f, v[1].bone[0].Weight);
+			}
+		}
+
+		[Fact]
+		public void SecondClickClosesVertexInfoAndChildOptionOpensItInside()
+		{
+			BoneData[] b;
+			using (Form1 f = OpenCube(out b))
+			{
+				UI.Click(f, "menuVInfo");
+				VInfoForm vi = UI.Get<VInfoForm>(f, "viForm");
+				Assert.True(GD.viFormShow);
 
 				// A second click closes and disposes the window.
 				UI.Click(f, "menuVInfo");
